Pictures can only come from Resources/pic in practice. The class has an asset bundle path, but the bundle it reads from is private and static, and nothing ever assigns it. Any call to the bundle loader therefore fails on a null bundle. Load never uses a bundle at all.

Game code should be able to open a bundle from a file, close it again, and check whether one is open. While a bundle is open, Load should take pictures from it. When no bundle is open, or the bundle lacks a picture, the image should still come from Resources/pic.

Today the class holds `static AssetBundle assetBundle = null;`. The field has no access modifier, so it is private. `PictureLoadfromAssetBundle` calls `assetBundle.LoadAsset<TextAsset>(name)` without checking anything. Its own comment says the bundle "must already be loaded", but nothing in the class loads it, and no other class can reach the field. Every call to that method throws a NullReferenceException before a texture exists. `Load` only ever calls `PictureLoadfromResource`. So the bundle path is dead weight, and there is no way to ship pictures outside the built-in Resources folder.

The missing piece is ownership of the bundle. The class needs two static entry points: one that opens a bundle from a file path and one that releases it. It also needs a read-only way to ask whether a bundle is open. The field stays private and static, because every picture item on screen should share one bundle. Making the field public would let callers hand in bundles they loaded elsewhere. It would also mean nobody knows who is responsible for unloading them. Keeping open and close inside the class keeps that in one place.

Opening uses `AssetBundle.LoadFromFile`, which returns null on failure. In that case I log in the same style as the existing "Resouces/pic is not found!" message and return false, so the caller can react. Before loading, I close any bundle already open. Unity refuses to load the same bundle file twice while the first copy is still loaded, so reopening the same path would otherwise fail. Closing uses `Unload(false)`. Passing true would also destroy objects already loaded from the bundle, such as TextAssets other code may still hold. The sprites here are built from fresh `Texture2D` objects, so they do not depend on the bundle either way. The gentler option is the safer default.

For `PictureLoadfromAssetBundle` I considered throwing a clearer exception, but that still leaves an item with no picture. The Resources loader already sets the tone: a missing asset is logged and the method carries on. I follow that tone more usefully here. When no bundle is open, or the open bundle has no TextAsset of that name, the method logs and hands the same name, width and height to `PictureLoadfromResource`, then returns. A project can thus ship a base set of pictures in Resources/pic and override or extend them from a bundle. After a successful bundle lookup, the rest of the method stays as it is: the ARGB32 texture, `LoadImage`, point filtering, `Apply(true, true)`, the centred sprite at one pixel per unit, and `Resources.UnloadUnusedAssets()`.

`Load` then chooses the source. If a bundle is open it calls `PictureLoadfromAssetBundle`, otherwise `PictureLoadfromResource`. The alpha zeroing at the top of `Load` stays, and so does the empty-name case. Elsewhere in the program `Load` is called with `string.Empty` to hide a layer. That still only sets `color.a = 0` and pushes the colour to the material, without touching the sprite or `pictureName`. I extend the comment there to say where the picture comes from. I also update the file header, which currently describes only TextAsset bytes without naming a source.

I place the static open, close and query members at the end of the class, after `Clear`, so the per-item methods stay together. The field gets a short comment saying it is null until a bundle has been opened successfully.

Take `Load("title", 320, 240)` with no bundle open. Today it reads `pic/title` from Resources and builds a 320 by 240 sprite. After the change the same happens, because `assetBundle` is null and `Load` takes the Resources branch. Now a direct call to `PictureLoadfromAssetBundle("title", 320, 240)` with no bundle. Today it throws on `assetBundle.LoadAsset`. After the change it logs "AssetBundle is not open!title" and builds the sprite from Resources exactly as `Load` would. With a bundle open that contains "title", `Load` builds the sprite from the bundle's bytes. If that bundle has no "title", it logs "AssetBundle picture is not found!title" and falls back to Resources.

One edge case: if the fallback also misses, the existing Resources behaviour applies unchanged. It logs, then builds a sprite from the blank texture. Another: calling the close method twice is harmless, because it only acts when the field is non-null. Opening a path that does not exist leaves no bundle open, since the old one was already closed. Afterwards `Load` simply uses Resources again, which is the behaviour a caller would expect after a failed open.

A test should pin down four things. An unopened bundle routes `Load` to Resources without throwing. A successful open makes the query return true and routes `Load` to the bundle. A name missing from the bundle still yields the Resources picture. After close, the query returns false and `Load` goes back to Resources. It should also check that opening the same file twice in a row succeeds both times.

@@ -1,6 +1,7 @@
 /*
  * Shows a picture on the SpriteRenderer. The picture is built at runtime from image bytes stored
- * as a TextAsset, and its material color follows the BuiItem color every frame. Load hides the
+ * as a TextAsset, read from an open asset bundle when there is one and from Resources/pic
+ * otherwise, and its material color follows the BuiItem color every frame. Load hides the
  * item by zeroing alpha before loading, so the picture appears only once something raises the
  * color's alpha again.
  */
@@ -15,6 +16,7 @@
 	
 	string	pictureName = string.Empty;
 	
+	// Bundle shared by every picture; null until OpenAssetBundle succeeds.
 	static AssetBundle assetBundle = null;
 	
 	void Awake()
@@ -57,8 +59,19 @@
 	
 	public	void	PictureLoadfromAssetBundle(string name, int width, int height)
 	{
-		// Reads from the static assetBundle, so that bundle must already be loaded.
+		// Reads from the bundle opened by OpenAssetBundle. Without an open bundle, or when the
+		// bundle lacks the picture, falls back to Resources/pic so the item still gets its image.
+		if (assetBundle == null) {
+			Debug.Log("AssetBundle is not open!" + name);
+			PictureLoadfromResource(name, width, height);
+			return;
+		}
 		TextAsset texa = assetBundle.LoadAsset<TextAsset>(name);
+		if (texa == null) {
+			Debug.Log("AssetBundle picture is not found!" + name);
+			PictureLoadfromResource(name, width, height);
+			return;
+		}
 		Texture2D texx = new Texture2D(width, height, TextureFormat.ARGB32, false);
 		texx.LoadImage(texa.bytes);
 		texx.filterMode = FilterMode.Point;
@@ -73,10 +86,16 @@
 		// Hides the item at once, before loading, so the new picture does not flash at full alpha.
 		color.a = 0;
 		sr.material.color = color;
-		// An empty name only hides the item and leaves the previous sprite in place.
+		// An empty name only hides the item and leaves the previous sprite in place. Otherwise the
+		// picture comes from the open asset bundle, if any, and from Resources/pic when there is none.
 		if (n != string.Empty) {
 			pictureName = n;
-			PictureLoadfromResource(pictureName, width, height);
+			if (assetBundle != null) {
+				PictureLoadfromAssetBundle(pictureName, width, height);
+			}
+			else {
+				PictureLoadfromResource(pictureName, width, height);
+			}
 		}
 	}
 	
@@ -90,4 +109,31 @@
 		// Calls FadeOut with 0 as its argument.
 		FadeOut(0f);
 	}
+	
+	public	static	bool	OpenAssetBundle(string path)
+	{
+		// Only one bundle is kept open. The old one is released first so that Unity can load the
+		// new one, even when it is the same file.
+		CloseAssetBundle();
+		assetBundle = AssetBundle.LoadFromFile(path);
+		if (assetBundle == null) {
+			Debug.Log("AssetBundle is not found!" + path);
+			return false;
+		}
+		return true;
+	}
+	
+	public	static	void	CloseAssetBundle()
+	{
+		if (assetBundle != null) {
+			// false leaves assets already loaded from the bundle alone.
+			assetBundle.Unload(false);
+			assetBundle = null;
+		}
+	}
+	
+	public	static	bool	IsAssetBundleOpen
+	{
+		get { return assetBundle != null; }
+	}
 }
